When a message box offers Abort, Retry and Ignore, the caller cannot tell Retry from Ignore: both come back as MsgBt.None. Callers need a distinct MsgBt.Retry and MsgBt.Ignore result, and should be able to ask for either as the preselected button of that box.

GetButtons already offers the Abort/Retry/Ignore box when defaultResultButton is MsgBt.eRetryCnlIgn, but the way back is incomplete. ToMsgBt maps Abort to MsgBt.Cancel and has no case for DialogResult.Retry or DialogResult.Ignore, so both fall to the default and become MsgBt.None. The functions manager returns that value straight from MessageBox.Show, so a caller who offers three choices can recognise only one of them. MsgBt itself has no member for the other two, so the enum has to grow as well as the mapping.

I give Retry the value 4 and Ignore the value 5. They fit between Cancel = 2 and Yes = 6, leave the existing values alone, and match the numbers DialogResult uses. Mapping Retry onto an existing name such as OK would avoid new members, but it would blur the meaning and still leave Ignore unnamed. Abort keeps coming back as Cancel, since callers may already rely on that.

Once the names exist, someone will naturally put them in defaultResultButton, and without further care that would pick the buttons from buttonsList and preselect the first one. So GetButtons treats both like eRetryCnlIgn, which means they override buttonsList in the same way, and GetDefaultButton answers Button2 for Retry and Button3 for Ignore. Plain eRetryCnlIgn still reaches the existing second-button test, which looks only for No or Cancel, so Abort stays preselected there.

With eRetryCnlIgn, a click on Retry gives MsgBt.None at present and will give MsgBt.Retry; Ignore goes from None to MsgBt.Ignore. With defaultResultButton set to MsgBt.Ignore, the box will show AbortRetryIgnore with Button3 preselected. The one visible difference for existing code is that anything treating None as "retry or ignore" stops matching, so users of eRetryCnlIgn still have to be checked for that. Tests should pin the mapping of Abort, Retry and Ignore, plus the buttons set and default button for eRetryCnlIgn, Retry and Ignore.

@@ -19,6 +19,9 @@
         None = 0, NONE = None,
         OK = 1, Ok = OK, ok = OK, btOK = OK, BT_OK = OK, MsgButton_OK = OK, mbt_Ok = OK, DefaultBt1 = OK,
         Cancel = 2, CANCEL = Cancel, mbCancel = Cancel, btnCancel = Cancel,
+        // As default button, Retry and Ignore ask for the Abort/Retry/Ignore buttons set.
+        Retry = 4,
+        Ignore = 5,
         Yes = 6, BT_YES = Yes,
         No = 7, BT_NO = No, MsgBt_No = No, MBR_NO = No,
         YesNo = 100,
@@ -77,7 +80,9 @@
 
         internal MessageBoxButtons GetButtons()
         {
-            if (defaultResultButton == MsgBt.eRetryCnlIgn)
+            if (defaultResultButton == MsgBt.eRetryCnlIgn
+                || defaultResultButton == MsgBt.Retry
+                || defaultResultButton == MsgBt.Ignore)
             {
                 return MessageBoxButtons.AbortRetryIgnore;
             }
@@ -108,7 +113,13 @@
 
         internal MessageBoxDefaultButton GetDefaultButton()
         {
-            // The second button is the default only when it is the one asked for.
+            // Retry and Ignore are the second and third buttons of their own buttons set.
+            switch (defaultResultButton)
+            {
+                case MsgBt.Retry: return MessageBoxDefaultButton.Button2;
+                case MsgBt.Ignore: return MessageBoxDefaultButton.Button3;
+            }
+            // Otherwise the second button is the default only when it is the one asked for.
             bool second = (defaultResultButton == MsgBt.No && GetButtons() != MessageBoxButtons.OK)
                 || (defaultResultButton == MsgBt.Cancel && GetButtons() == MessageBoxButtons.OKCancel);
             return second ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
@@ -121,6 +132,8 @@
                 case DialogResult.OK: return MsgBt.OK;
                 case DialogResult.Yes: return MsgBt.Yes;
                 case DialogResult.No: return MsgBt.No;
+                case DialogResult.Retry: return MsgBt.Retry;
+                case DialogResult.Ignore: return MsgBt.Ignore;
                 case DialogResult.Cancel:
                 case DialogResult.Abort: return MsgBt.Cancel;
                 default: return MsgBt.None;
